The "please wait" windows for history and daily file downloads have no end of their own: if the server never answers, they sit there until the user closes them. When a daily file reply is malformed or says there is no data, the handler reports that but leaves the wait window standing. A wait window should close on those two replies. It should also say it is still waiting after 30 seconds, and after two minutes close and leave a status message. A late reply must still be handled normally, and a window the user closed must not come back.

The two wait windows are driven by a pair of methods each: one shows the window with a text and brings it to the front, the other hides it, disposes it and sets the field to null. Between those two calls nothing measures time. ShowHistoryWaitForm ends at BringToFront, and from then on the window depends on somebody calling FreeHistoryWaitForm. The daily file pair works the same way. If the call that should close the window never comes, it keeps its first text indefinitely.

The missing call is easy to imagine, because these windows cover a network request. A lost connection or a server that does not answer means no reply handler runs. I expect that closing normally happens when a reply lands: the message form calls FreeHistoryWaitForm, and the station class calls FreeDailyFileWaitForm. Neither helps when there is no reply to react to.

The daily file handler has a second, more definite gap. A line that splits into fewer than two parts reports "Bad Daily File Line." and returns. A line whose second part is "NoData" builds a sentence, shows a message box and returns. Neither branch touches the daily wait window, so the user is told the download is over while a window beside the message still says to wait. In the message box case the window may even sit in front, since it was last brought forward by its own show method.

For those two branches the cure is direct: call FreeDailyFileWaitForm before reporting. Closing first matters in the "NoData" case because MessageBox.Show blocks until the user answers, and a close placed after it would leave the stale window up for exactly the time the user is reading. I leave the successful path alone, since the station class shows "Updating data..." and closes the daily window itself.

For the silent server I need a clock, and the question is where to hang it. One choice is to start it in each request method. That would need a separate rule for stopping it when a reply changes the text to "Updating data...", and each future request would have to remember it. Tying the clock to the window is simpler: every show restarts it with the text just set, and every close stops it. No caller has to know it exists, and the signatures other classes use stay as they are.

This also gets the order right. A request probably shows its window before handing off to the message form, so the clock is already running when the hand-off happens. If a reply were ever processed inside that hand-off, the close would stop the clock, whereas a clock started afterwards would be left running with no window to watch.

I derive WaitWatch from System.Windows.Forms.Timer rather than using a thread or a threading timer. Its tick arrives through the window message loop, which is where windows may safely be touched, so no Invoke is needed. The type name is written in full so that it cannot be confused with another Timer if the imports ever change. A useful side effect is that while a long parse occupies the window thread no tick can be delivered, so the window cannot be closed in the middle of it.

The watch ticks every 5 seconds and adds 5 to a running count. At exactly 30 it reports the wait as slow, and at 120 or more it stops itself and reports the wait as over. The equality test works because 30 is a multiple of 5, and a comment by the constants says so. Two stages are worth having: with no progress figure available, the closing limit has to be generous, but a user staring at an unchanging window deserves a sign well before two minutes.

Take ShowHistoryWaitForm("Updating data...") followed by nothing. Today the window reads "Updating data..." for as long as the program runs or until the user closes it. With the watch it reads "Updating data..." at first and "Still waiting: Updating data..." from 30 seconds. At 120 seconds it is gone, and the status shows "Stopped waiting: Updating data...". If the method is called again at 25 seconds, the count returns to zero and the new text gets its full time.

Now take the reply "StationA$NoData" with the daily wait window open. Today Parts is "StationA" and "NoData", the message box says there was no data found for StationA, and the wait window remains after OK. With the new lines the window is disposed and its watch stopped before the same box appears. A reply of just "StationA" gives one part: the same status text as today is shown, but the window closes there too.

The user may close a wait window by hand, which leaves the field pointing at a disposed form. The slow stage therefore returns early when the form is null or disposed, so it neither writes to a dead window nor brings one back. The final stage still goes through the normal close method and still writes the status, because the request really has gone unanswered. That close method can already meet a disposed form today, when a reply comes in after the user closed the window.

Giving up on the window is not the same as cancelling the download. Nothing is sent to the server and no reply is refused, so a transfer that takes three minutes loses its window at two and should still deliver its data when it arrives. I considered a message box for the final stage, but a modal prompt raised from a timer could land on top of whatever the user is doing. ShowRNMsgStatus is already how the bad daily line is reported, so I use the same channel, and skip it once ShuttingDown is set.

One limitation stays. Each kind of window has a single form and now a single watch, so two overlapping downloads that share a window also share its clock, and whichever closes the window first stops it for both. That matches how the window itself behaves today, and separating them would mean tracking individual requests through the message form. The watches also have to be released with the main window, so Dispose disposes them on the same explicit condition as the designer components, before the base cleanup.

A test should pin down the daily replies first: with the daily window open, a line without '$' must leave the field null and the status text unchanged. For the watch, it should check the text at 30 seconds, the closed window and status at 120, the restart on a second show, silence after a normal close, and that a window disposed by hand is not recreated. Those need either a pumped message loop or ticks driven by hand, since the limits are too long to sit through. The "NoData" case needs care as well, because its message box blocks until someone answers it.

@@ -18,6 +18,56 @@
 {
     public partial class MainForm : Form
     {
+    // Each wait form is timed from the moment it was last shown. After SlowWaitSeconds its text says
+    // it is still waiting, and after WaitLimitSeconds it is closed. Both are multiples of
+    // WaitCheckSeconds.
+    private const int WaitCheckSeconds = 5 ;
+    private const int SlowWaitSeconds = 30 ;
+    private const int WaitLimitSeconds = 120 ;
+
+    private WaitWatch HistoryWaitWatch ;
+    private WaitWatch DailyFileWaitWatch ;
+
+    /// <summary>
+    /// Times one wait form. It is a window timer, so it ticks on the thread that owns the forms and
+    /// never in the middle of parsing a reply there. It stops itself once the limit is reached.
+    /// </summary>
+    private sealed class WaitWatch : System.Windows.Forms.Timer
+    {
+        private readonly Action<string> WaitIsSlow ;
+        private readonly Action<string> WaitIsOver ;
+        private string WaitText ;
+        private int WaitedSeconds ;
+
+        internal WaitWatch(Action<string> UseSlow, Action<string> UseOver)
+        {
+            WaitIsSlow = UseSlow ;
+            WaitIsOver = UseOver ;
+            Interval = WaitCheckSeconds * 1000 ;
+        }
+
+        internal void Restart(string ShowText)
+        {
+            Stop() ;
+            WaitText = ShowText ;
+            WaitedSeconds = 0 ;
+            Start() ;
+        }
+
+        protected override void OnTick(EventArgs e)
+        {
+            base.OnTick(e) ;
+            WaitedSeconds += WaitCheckSeconds ;
+            if (WaitedSeconds >= WaitLimitSeconds)
+            {
+                Stop() ;
+                WaitIsOver(WaitText) ;
+            }
+            else if (WaitedSeconds == SlowWaitSeconds)
+                WaitIsSlow(WaitText) ;
+        }
+    }
+
     /// <summary>
     /// When GetNewData is false and Stations says no new hourly data can be fetched for the
     /// station, the stored data is shown as a graph or a spreadsheet, depending on ShowGraph, and
@@ -146,6 +196,7 @@
         string[] Parts = DailyFileLine.Split('$') ;
         if (Parts.Length < 2)
         {
+            FreeDailyFileWaitForm() ;
             ShowRNMsgStatus("Bad Daily File Line.") ;
             return ;
         }
@@ -153,6 +204,8 @@
         string FileData = Parts[1] ;
         if (FileData == "NoData")
         {
+            // The message box blocks, so the wait form has to go first.
+            FreeDailyFileWaitForm() ;
             string TempS = "There was no data found for " + SName + " for the date selected." ;
             MessageBox.Show(TempS, MainForm.MessageBoxTitle, MessageBoxButtons.OK);
             return ;
@@ -199,6 +252,38 @@
         if (HistoryWaitForm.WindowState == FormWindowState.Minimized)
             HistoryWaitForm.WindowState = FormWindowState.Normal ;
         HistoryWaitForm.BringToFront();
+        if (HistoryWaitWatch == null)
+            HistoryWaitWatch = new WaitWatch(HistoryWaitIsSlow, HistoryWaitIsOver) ;
+        HistoryWaitWatch.Restart(ShowText) ;
+    }
+
+    /// <summary>
+    /// A wait form that the user has already closed is left closed.
+    /// </summary>
+    private static void MarkWaitFormSlow(PleaseWaitForm WaitForm, string ShowText)
+    {
+        if (WaitForm == null)
+            return ;
+        if (WaitForm.IsDisposed)
+            return ;
+        WaitForm.SetMainText("Still waiting: " + ShowText) ;
+    }
+
+    private void HistoryWaitIsSlow(string ShowText)
+    {
+        MarkWaitFormSlow(HistoryWaitForm, ShowText) ;
+    }
+
+    /// <summary>
+    /// Only the wait form is given up. The request is not cancelled, and a reply that comes later
+    /// still goes through its handler.
+    /// </summary>
+    private void HistoryWaitIsOver(string ShowText)
+    {
+        FreeHistoryWaitForm() ;
+        if (ShuttingDown)
+            return ;
+        ShowRNMsgStatus("Stopped waiting: " + ShowText) ;
     }
 
     /// <summary>
@@ -207,6 +292,8 @@
     /// </summary>
     internal void FreeHistoryWaitForm()
     {
+        if (HistoryWaitWatch != null)
+            HistoryWaitWatch.Stop() ;
         if (HistoryWaitForm != null)
         {
             HistoryWaitForm.Hide() ;
@@ -278,10 +365,31 @@
         if (DailyFileWaitForm.WindowState == FormWindowState.Minimized)
             DailyFileWaitForm.WindowState = FormWindowState.Normal ;
         DailyFileWaitForm.BringToFront();
+        if (DailyFileWaitWatch == null)
+            DailyFileWaitWatch = new WaitWatch(DailyFileWaitIsSlow, DailyFileWaitIsOver) ;
+        DailyFileWaitWatch.Restart(ShowText) ;
+    }
+
+    private void DailyFileWaitIsSlow(string ShowText)
+    {
+        MarkWaitFormSlow(DailyFileWaitForm, ShowText) ;
+    }
+
+    /// <summary>
+    /// As with the history wait form, the request itself is not cancelled.
+    /// </summary>
+    private void DailyFileWaitIsOver(string ShowText)
+    {
+        FreeDailyFileWaitForm() ;
+        if (ShuttingDown)
+            return ;
+        ShowRNMsgStatus("Stopped waiting: " + ShowText) ;
     }
 
     internal void FreeDailyFileWaitForm()
     {
+        if (DailyFileWaitWatch != null)
+            DailyFileWaitWatch.Stop() ;
         if (DailyFileWaitForm != null)
         {
             DailyFileWaitForm.Hide() ;
@@ -362,11 +470,15 @@
     }
 
     /// <summary>
-    /// The designer components are released only on an explicit dispose, and the base Form cleanup
-    /// always runs afterwards.
+    /// The designer components and the wait form timers are released only on an explicit dispose,
+    /// and the base Form cleanup always runs afterwards.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+        if (disposing && HistoryWaitWatch != null)
+            HistoryWaitWatch.Dispose() ;
+        if (disposing && DailyFileWaitWatch != null)
+            DailyFileWaitWatch.Dispose() ;
         if (disposing && components != null)
             components.Dispose() ;
         base.Dispose(disposing) ;
